Restoring a snapshot can fail halfway, or delete a file it has just written, when a folder has since vanished, a file and folder have swapped places, or a name changed only in case. Restores should complete in these cases, clearing folders they empty.

Once the safety snapshot is taken, the restore walks selected in whatever order it comes, writing paths that inSnapshot holds and calling File.Delete on the rest. Two things go wrong. File.Delete tolerates a missing file but not a missing parent folder, and it refuses a path that is now a folder. The mixed order also lets a write run while something due for removal still occupies its place. In both cases the exception arrives after some files have already changed.

Take docs/old.txt, which the snapshot lacks, when docs itself is gone. Today File.Delete throws DirectoryNotFoundException and the loop stops; with an existence check first, the path is already in the wanted state and the loop moves on. Now take a snapshot holding a file called tools while the disk holds tools/run.txt. If tools comes first, the write meets a folder. Ordering by inSnapshot.Contains puts false before true, so tools/run.txt is deleted, the empty tools folder goes with it, and the file can be written.

The same ordering matters where file names ignore case. If the snapshot has Notes.txt and the worktree now has notes.txt, writing first and deleting second removes the restored file. selected probably lists the snapshot's paths ahead of those only present now, so this is the likely order today. Sorting is enough because OrderBy is stable, so the order within each group stays as it was. Catching DirectoryNotFoundException around the delete would cure only the first case.

Clearing parents has to be careful: it climbs the relative path, so it ends before the worktree root, and it stops at the first folder that still has any entry. A folder holding ignored files therefore survives, and a file meant to replace it still cannot be written. Callers will notice that folders emptied by a restore disappear. Tests should pin the vanished folder, both directions of the file and folder swap, a folder kept for its remaining content, and the case-only rename on Windows.

@@ -246,7 +246,9 @@
 
         // Take enters Gate again on the same thread, which Lock allows.
         var safety = Take(root, "beforeRestore", git);
-        foreach (var path in selected)
+        // Deletions sort first. A file or folder in the way is gone before its replacement is
+        // written, and a case-only rename isn't deleted again afterwards.
+        foreach (var path in selected.OrderBy(p => inSnapshot.Contains(p)))
         {
             var destination = Path.Combine(root, path);
             if (inSnapshot.Contains(path))
@@ -257,7 +259,7 @@
                 AppPaths.WriteAtomically(destination, git.Run(root, "cat-file", "--filters",
                     target + ":" + path));
             }
-            else File.Delete(destination);
+            else DeleteFile(root, path);
         }
         var snapshots = List(root, git) ?? [];
         // When the safety snapshot is skipped because nothing changed, the newest snapshot serves
@@ -286,6 +288,23 @@
     /// Reports 0 when the file doesn't exist.
     /// </summary>
     static long LengthOrZero(this FileInfo file) => file.Exists ? file.Length : 0;
+
+    /// <summary>
+    /// Deletes the file if it exists, then every parent folder below root that this leaves empty.
+    /// </summary>
+    static void DeleteFile(string root, string path)
+    {
+        var destination = Path.Combine(root, path);
+        if (!File.Exists(destination)) return;
+        File.Delete(destination);
+        for (var parent = Path.GetDirectoryName(path); !string.IsNullOrEmpty(parent);
+            parent = Path.GetDirectoryName(parent))
+        {
+            var folder = Path.Combine(root, parent);
+            if (Directory.EnumerateFileSystemEntries(folder).Any()) return;
+            Directory.Delete(folder);
+        }
+    }
 
     /// <summary>
     /// The tree id written from the temporary index and the paths left out of it.
